The natural-order comparers are checked only by sorting one fixed four-name list, so a comparer can pass while giving inconsistent answers. It might get the sign wrong when the arguments are swapped, report a string as unequal to itself, or compare full paths instead of file names. Sorting can hide all of these. The tests should check individual pairs in both directions, including multi-digit runs, mixed case and digits in the middle of a name, and should show that files in different folders order by name alone. The sort tests should not depend on one input order.

Today the comparer tests each run one `OrderBy` over `Names` and check the result against `Sorted`. The string test sorts the raw names, and the file test wraps each name in a `FileInfo` and compares the `Name` of each result. That shows one arrangement of four inputs comes out in the documented order, and nothing more.

A single sort is a weak check of a comparer. `OrderBy` makes only some comparisons, in whatever direction its algorithm picks. On four elements, many ordered pairs are never compared, and many are compared only one way round. So a comparer that returns the wrong sign when its arguments are swapped, or returns a nonzero value when it compares a string with itself, can still produce the right sequence here. The input order is also fixed. A comparer that only works because `Names` happens to start with "file10" would go unnoticed.

The list also misses several inputs that a natural comparer is most likely to get wrong. Every digit run is one or two digits long, and the digits always come at the end of the name. Nothing compares a three-digit run with a two-digit one, as in "file10" against "file100". Nothing has text after the digits, as in "x9y" against "x10y". Case and value are mixed only where "File2" meets "file10", never with the whole prefix in another case, as in "file2" against "FILE10". For the file comparer, every `FileInfo` is built from a bare name, so all of them sit in the same folder. A comparer that looked at `FullName` instead of `Name` would pass just as well.

My plan is a set of ordered pairs, where the first string must come before the second. I will feed these to one theory per comparer through `MemberData`. Each string case asserts three things: `Compare(lower, higher)` is negative, `Compare(higher, lower)` is positive, and each string compares to itself as zero. That covers the sign in both directions and reflexivity, pair by pair. The pairs stick to rules the `Sorted` comment already states: digit runs compare by value, and case is ignored. I leave out leading zeros, numbers against letters, and whether "FILE1" equals "file1". The file only documents order, not how ties are broken, and I do not want to pin down behaviour nobody has promised.

For the file comparer, the theory builds `FileInfo` objects from `Path.Combine("z", lower)` and `Path.Combine("a", higher)`. The lower name sits in the later folder on purpose. A comparer that probably looks only at `Name` still orders them correctly. One that compared full paths would put "a/…" first and fail. `FileInfo.Name` for such a relative path is just the last segment, so the same pairs can be reused without change. Nothing touches the disk, because `FileInfo` over a path that does not exist is fine for reading `Name`.

The existing sort tests also gain a second run that sorts the names in reverse order. Both must still produce `Sorted`, so the result no longer depends on one starting arrangement. I write the reversal as `Enumerable.Reverse(Names)` rather than calling `Reverse()` on the array as an extension method. On newer compilers, an array can bind to the in-place span `Reverse` that returns nothing. The static call avoids that ambiguity and needs no new import.

The theory data must be a public static member returning `IEnumerable<object[]>`. That needs `System.Collections.Generic`, so that import goes at the top. I place the data and the two theories at the end of the class, after the disposal test. That keeps them out of the way of the existing tests and leaves `Names`, `Sorted` and every current assertion unchanged. No existing check is loosened.

Take the pair "x9y" and "x10y". Today it is never tested. With the new theory, `Compare("x9y", "x10y")` must be below zero, because the run 9 is less than 10 before the trailing "y" is reached. `Compare("x10y", "x9y")` must be above zero. A character-by-character comparer would see '1' before '9' and fail both. For the file comparer with "file1" in folder "z" and "File2" in folder "a", the first `FileInfo` must still compare below the second. Their names differ as 1 against 2 once case is ignored, whatever their folders say.

Some pairs deliberately repeat the `Sorted` neighbours: "a" before "file1", "file1" before "File2", and "File2" before "file10". That way each step of the documented order is also checked directly, in both directions, and not only through the outcome of a sort.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using caltevia.Common.Utility.Dev.Helper;
@@ -20,6 +21,8 @@
         public void NaturalStringComparer_SortsDigitRunsByValueIgnoringCase()
         {
             Assert.Equal(Sorted, Names.OrderBy(n => n, new NaturalStringComparer()));
+            // The outcome must not depend on the order the names arrive in.
+            Assert.Equal(Sorted, Enumerable.Reverse(Names).OrderBy(n => n, new NaturalStringComparer()));
         }
 
         [Fact]
@@ -28,6 +31,9 @@
             var files = Names.Select(n => new FileInfo(n)).OrderBy(f => f, new NaturalFileInfoNameComparer());
 
             Assert.Equal(Sorted, files.Select(f => f.Name));
+
+            var reversed = Enumerable.Reverse(Names).Select(n => new FileInfo(n)).OrderBy(f => f, new NaturalFileInfoNameComparer());
+            Assert.Equal(Sorted, reversed.Select(f => f.Name));
         }
 
         [Fact]
@@ -74,5 +80,46 @@
             // still succeed.
             new OfficeAppInstanceWrapper<object>(new object()).Dispose();
         }
+
+        /// <summary>
+        /// Pairs whose first name must sort before the second under the rules documented on
+        /// <see cref="Sorted"/>: digit runs by value, case ignored.
+        /// </summary>
+        public static IEnumerable<object[]> OrderedPairs => new[]
+        {
+            new object[] { "a", "file1" },
+            new object[] { "file1", "File2" },
+            new object[] { "File2", "file10" },
+            new object[] { "file9", "file10" },
+            new object[] { "file10", "file100" },
+            new object[] { "file2", "FILE10" },
+            new object[] { "x9y", "x10y" },
+        };
+
+        [Theory]
+        [MemberData(nameof(OrderedPairs))]
+        public void NaturalStringComparer_OrdersEachPairConsistently(string lower, string higher)
+        {
+            var comparer = new NaturalStringComparer();
+
+            // A sort alone may never ask for a pair in both directions, so check each one here.
+            Assert.True(comparer.Compare(lower, higher) < 0);
+            Assert.True(comparer.Compare(higher, lower) > 0);
+            Assert.Equal(0, comparer.Compare(lower, lower));
+            Assert.Equal(0, comparer.Compare(higher, higher));
+        }
+
+        [Theory]
+        [MemberData(nameof(OrderedPairs))]
+        public void NaturalFileInfoNameComparer_OrdersByNameRegardlessOfFolder(string lower, string higher)
+        {
+            // The lower name sits in the later folder, so comparing full paths would invert the order.
+            var first = new FileInfo(Path.Combine("z", lower));
+            var second = new FileInfo(Path.Combine("a", higher));
+            var comparer = new NaturalFileInfoNameComparer();
+
+            Assert.True(comparer.Compare(first, second) < 0);
+            Assert.True(comparer.Compare(second, first) > 0);
+        }
     }
 }
